When a connection attempt fails (nothing listening, host unreachable, timeout), the client closes the socket and stays silent. A caller can only poll IsConnected and give up after a while. It cannot tell a refused or unreachable server from one that is merely slow, and it never learns why the attempt failed. The client should announce a failed connection attempt through an event, the same way it announces connects and disconnects, and pass along the socket error that caused it. That lets callers report the failure or retry right away.

Today Connect creates an IPv4 socket and calls BeginConnect with the socket as the async state, then returns at once. All outcomes are delivered in the Connected callback. On success it builds the ClientSession, sets isConnected and raises ConnectedServer. On failure, EndConnect throws a SocketException, the catch block closes the handler and returns. No event is raised, nothing is stored, and IsConnected simply stays false.

That asymmetry is the gap. Every other state change of this class, apart from a caller's own Close, is reported through an event: ConnectedServer when the link comes up, DisConnectedServer for both a zero-byte read and a socket error in the receive loop. The one outcome a caller most needs to react to at startup is the only silent one the caller does not cause itself. Callers probably wait on IsConnected with a timeout, as the test code does with a polling helper. That turns a refused connection into a timeout, costs the full wait, and loses the SocketErrorCode that says what happened.

I want a new public event that is raised from the Connected callback when EndConnect throws, and that carries the SocketException. Reusing the existing CSNetEvent does not fit well. Its CSEventArgs wraps a ClientSession, and a session built around a socket that never connected would be misleading. Handlers would also likely reach into ClientSocket on it. So I am adding a small delegate type and an EventArgs subclass next to the client. The args expose the exception as a read-only Error property. That is the one piece of information the failure path actually has, and SocketErrorCode on it distinguishes ConnectionRefused, HostUnreachable, TimedOut and so on.

I considered also reporting the endpoint that was being tried. The callback only receives the socket as AsyncState, and RemoteEndPoint is not dependable on a socket whose connect failed. Carrying the endpoint would mean changing AsyncState to some composite object. Connected is protected virtual, so a subclass that overrides it and casts AsyncState to Socket would break. A field set in Connect would report the wrong address if Connect is called twice before the first callback runs. The caller knows which address it passed to Connect anyway, so I keep the args to the error alone and leave AsyncState as it is.

The order inside the catch block matters. I close the handler first and only then raise the event. A handler is then free to call Connect again as a retry without an extra socket lingering. That retry works cleanly: isConnected is still false, so Connect does not call Close. It just builds a fresh socket and starts a new BeginConnect. After raising, the callback returns as before, so nothing below runs and no session is created. IsConnected therefore still reads false inside the handler and afterwards. I check the event for null before raising it, in the same style as the other events.

The event fires on the socket callback thread, like ConnectedServer and DisConnectedServer. The file header already says all events are raised from inside the socket callbacks. I extend that paragraph to mention that a failed connect raises the new event. I also rewrite the comment in Connected that currently says nothing happens on failure, because that comment becomes false. The XML summary on Connect mentions that success raises ConnectedServer, so I add the matching Chinese line for the failure case. Other Connect behaviour stays as it is. IPAddress.Parse still throws synchronously for text that is not an address, because that error never reaches the callback. Send still throws ApplicationException before the connection is up.

Only SocketException is caught around EndConnect today, and I keep it that way. The new args type is typed to SocketException rather than Exception. Widening the catch would change which failures escape on the callback thread, and that is not part of this task. If EndConnect ever raises something else, it propagates exactly as it does now.

An example: Connect("127.0.0.1", port) against a port with no listener. Today, EndConnect throws a SocketException with SocketErrorCode ConnectionRefused, the socket is closed, and the caller polling IsConnected sees false until its own timeout expires. Nothing else is observable. With the change, the same exception is caught, the socket is closed, and ConnectFailed is raised once. The handler receives args whose Error.SocketErrorCode is ConnectionRefused, and IsConnected is false. Against a listening server nothing differs: EndConnect succeeds, the session is created, ConnectedServer fires and the receive loop starts. ConnectFailed is never raised.

Existing callers are unaffected. The constructors, the three existing events, Send, Close and the properties keep their signatures and behaviour. A client with no ConnectFailed subscriber behaves exactly as before, because the null check skips the raise. The new types live in the same namespace, so callers that already use the client need no new using directive. The Error property returns System.Net.Sockets.SocketException, so a caller that reads it needs that namespace only if it names the type.

A test should connect to a loopback port that nothing listens on and wait until ConnectFailed has fired. It should assert that Error is not null with SocketErrorCode ConnectionRefused, that IsConnected is false, and that ClientSession is null. A second test should call Connect again from inside the handler against a real listener and confirm that ConnectedServer then fires. That proves the socket is released before the event and that a retry from the callback works. The existing successful-connect tests should keep passing unchanged, with ConnectFailed never raised.

@@ -4,8 +4,9 @@
  * the receive loop. RecvData turns each read into a string with the encoder and, if a decoder is
  * set, splits it into packets, keeping any remainder in session.Datagram for the next read. It
  * raises ReceivedDatagram for each packet and then issues the next receive. A zero-byte read or a
- * socket error raises DisConnectedServer and closes the session, and all events are raised from
- * inside these socket callbacks.
+ * socket error raises DisConnectedServer and closes the session. A connect that fails closes its
+ * socket and raises ConnectFailed with the socket error instead of ConnectedServer. All events are
+ * raised from inside these socket callbacks.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,39 @@
 namespace NorlaRia.TcpIP
 {
 	/// <summary>
+	/// 连接服务器失败事件
+	/// </summary>
+	public delegate void CSConnectFailedEvent(object sender, CSConnectFailedEventArgs e);
+
+	/// <summary>
+	/// 连接服务器失败事件参数
+	/// </summary>
+	public class CSConnectFailedEventArgs : EventArgs
+	{
+		private SocketException error;
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="error">连接失败时的网络异常</param>
+		public CSConnectFailedEventArgs(SocketException error)
+		{
+			this.error = error;
+		}
+
+		/// <summary>
+		/// 连接失败的原因
+		/// </summary>
+		public SocketException Error
+		{
+			get
+			{
+				return error;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 客户端类
 	/// 通过调用Close可以断开此连接
 	/// </summary>
@@ -66,6 +100,10 @@
 		public event CSNetEvent ConnectedServer;
 		public event CSNetEvent ReceivedDatagram;
 		public event CSNetEvent DisConnectedServer;
+		/// <summary>
+		/// 连接服务器失败时触发，此时IsConnected为false
+		/// </summary>
+		public event CSConnectFailedEvent ConnectFailed;
 
 		/// <summary>
 		/// 和服务器连接当前会话
@@ -115,6 +153,7 @@
 		/// <summary>
 		/// 与服务器建立链接
 		/// 与服务器链接成功后将触发CSClient.ConnectedServer事件
+		/// 与服务器链接失败后将触发CSClient.ConnectFailed事件
 		/// </summary>
 		/// <param name="ip">服务器ip</param>
 		/// <param name="port">服务器端口</param>
@@ -221,15 +260,19 @@
 		protected virtual void Connected(IAsyncResult iar)
 		{
 			Socket handler = (Socket)iar.AsyncState;
-			// If the connect failed, the socket is closed, nothing below runs and IsConnected stays
-			// false.
+			// If the connect failed, the socket is closed, ConnectFailed is raised with the error,
+			// nothing below runs and IsConnected stays false.
 			try
 			{
 				handler.EndConnect(iar);
 			}
-			catch(SocketException)
+			catch(SocketException ex)
 			{
 				handler.Close();
+
+				// Raised after the socket is closed, so a handler may call Connect again to retry.
+				if( ConnectFailed != null )
+					ConnectFailed(this, new CSConnectFailedEventArgs(ex));
 				return;
 			}
 
